The monthly card panel shows the days left on an owned card in the same way whether the card has weeks to go or ends tomorrow. A player can easily miss that it is about to lapse. An owned card that is close to running out should show its days left in a warning colour, and in the label's normal colour otherwise. By default, three days or fewer should count as close and the colour should be red. Both should be adjustable on the panel, with a way to switch the highlight off.

The days-left figure for a card is a single assignment in the redraw loop: the "total" value of the month info entry goes straight into the text of `Viewer.RemainDays[i]`. Nothing there looks at what the number is. A card with 25 days and a card with 2 days differ only by the digits, so the label carries the information without drawing any attention to it at the moment it matters.

The threshold and the colour are matters of presentation, so I want them on `V_MonthGift`, next to the labels and objects that are already public fields there. That lets whoever lays out the panel tune them in the inspector. Field initialisers of 3 and red mean that a panel saved before these fields existed still gets sensible values when Unity loads it, with no need to touch it. One threshold for all cards is enough; an array per card would be one more thing to wire up for little gain. A threshold of 0 or less has to mean off, and I check that explicitly, because comparing alone would still highlight a total of 0 when the threshold is 0.

The normal colour must come from the panel itself. Hard-coding white in the model would quietly restyle any label that was designed in another colour. So `init` records the colour of each `RemainDays` label before it subscribes to the replies and sends the requests, at a point where no reply to this panel can have changed anything. I size the record from the label array, not from a fixed two, so the two always match. `init` therefore reads every label up front, and a slot left unassigned in the inspector would fail when the panel opens instead of when that card is first drawn. I accept that, since such a panel is miswired anyway.

The colour has to be set in both directions. The same labels are drawn again when a later status reply arrives, for example after a claim, and the total in that reply may be higher than before. If I only ever applied the warning, a label that had once turned red would stay red. Choosing between the warning colour and the recorded one on each draw avoids any leftover state.

For reading the number, `AsInt` is the obvious shortcut, but in SimpleJSON it probably gives 0 for text it cannot parse, and 0 falls under the threshold. An empty or worded total would then be flagged as expiring. `int.TryParse` on the same string lets me tell the cases apart: text that is not a whole number is displayed exactly as it came, in the normal colour. The label text itself is still the raw value in every case.

With the default settings, a total of "2" currently gives the text "2" in whatever colour the label has; with the change it gives "2" in red. A total of "25" gives "25" in the panel's own colour both before and after. The boundary is inclusive, so "3" is red and "4" is not. A total of "0" is red as well, which I think is right for an owned card on its last day.

I put this in a small method of its own, because the parse, the threshold and the colour choice together would crowd the redraw loop, which otherwise only switches objects and sets text. `C_MonthGift` assigns the viewer to the model before it calls `init`, so the labels are available when their colours are recorded. It needs no change, and neither do the requests, so a claim still sends what it sends today.

A test should pin down totals of "3" and "4" on an owned card, then a second reply on the same panel that goes from "2" to "30" and must bring the original colour back. It should also cover a threshold of 0 with a total of "0", and a total that is not a number, both of which must keep the normal colour and leave the text as received. Using a label whose designed colour is not white would catch a wrong reset.

@@ -24,6 +24,12 @@
     public UILabel[] RemainDays;
     public GameObject[] RemainDayObj;
     public Transform SignInRewardPanelTrsf;
+    /// <summary>
+    /// An owned card with this many days left or fewer shows them in ExpireWarnColor.
+    /// 0 or less turns the highlight off.
+    /// </summary>
+    public int ExpireWarnDays = 3;
+    public Color ExpireWarnColor = Color.red;
 }
 
 public class M_MonthGift : ModelBase
@@ -36,6 +42,11 @@
     /// Filled by Php_11_7 with one product id per card.
     /// </summary>
     private string[] product_id = new string[2];
+    /// <summary>
+    /// Colours the RemainDays labels have in the panel, recorded by init so that a label can go
+    /// back to its own colour after a warning.
+    /// </summary>
+    private Color[] m_remainDayColors;
 
     public void init()
     {
@@ -46,6 +57,10 @@
 
         for (int i = 0; i < Viewer.GetRewardBtn.Length; i++)
             Viewer.GetRewardBtn[i].onClick.Add(new EventDelegate(this, "on_GainRewardBtn_click", new EventData(this, i.ToString())));
+
+        m_remainDayColors = new Color[Viewer.RemainDays.Length];
+        for (int i = 0; i < Viewer.RemainDays.Length; i++)
+            m_remainDayColors[i] = Viewer.RemainDays[i].color;
 
         EventCenter.instance().asyn_add(this, "Php_11_7");
         EventCenter.instance().asyn_add(this, "Php_38_7");
@@ -108,7 +123,7 @@
                     Viewer.HasGetRewardObj[i].SetActive(true);
                 }
 
-                Viewer.RemainDays[i].text = m_monthInfoArray[i]["total"].Value;
+                showRemainDays(i, m_monthInfoArray[i]["total"].Value);
             }
             else
             {
@@ -119,6 +134,21 @@
         }
     }
 
+    private void showRemainDays(int index, string total)
+    {
+        UILabel label = Viewer.RemainDays[index];
+        label.text = total;
+
+        // Text that is not a whole number is shown as it came, without the warning.
+        int days;
+        bool isExpiring = Viewer.ExpireWarnDays > 0
+            && int.TryParse(total, out days)
+            && days <= Viewer.ExpireWarnDays;
+
+        // Set both ways, because a later reply redraws the same labels and may bring more days.
+        label.color = isExpiring ? Viewer.ExpireWarnColor : m_remainDayColors[index];
+    }
+
     private void Php_11_7(EventData e)
     {
         JSONNode jsonData = (e.Data as JSONNode)["content"]["activitylist"]["monthcard"];
